SqlUpdateStatement says the same things several times over. The constructors that take a condition column each spell out the same nested condition, the single-column constructors each wrap their arguments in arrays, and ToString mixes joining, conversion, encoding and parameter bookkeeping in one loop driven by a flag and shared locals. Any change to how a condition or a value is handled has to be made and checked in several spots. Make each of these rules live in one place. The public constructors, rendered text, CmdParameters contents and exceptions must all stay as they are.

I start with the constructors. Two of them accept a conditionColumn and a conditionValue, and both write out the same expression: a SqlSimpleCondition around a SqlFieldExpression around a SqlRealTable made from conditionColumn.DbTable. That nesting is a rule about how an equality-style condition is tied to its table, and nothing keeps the two copies in step. If one of them is ever built on dbTable rather than on the condition column's own table, the two overloads quietly stop agreeing.

The second repetition is smaller but of the same sort. Each constructor that takes a single column and a single value builds a one-element DbSchemaColumn array and a one-element object array. The overload that receives a ready SqlCondition already does exactly that, so the other two can go through it. Then the wrapping stands in one constructor, and the remaining single-column overloads only say what condition they want, which is the only thing that distinguishes them.

ToString is where the reading gets hard. The loop carries a first flag to decide on the separator, a colParameterName declared at the top of the method, and a colValue that means two different things: the converted value on one path and the untouched SqlParameterExp on the other. After the branches have joined again, a separate test asks whether colValue is a byte array. To know when that test can succeed, I have to trace colValue back through both branches.

Tracing it shows that the last test belongs to one branch only. When de.Value is a SqlParameterExp, colValue is that same object, and an object of that type cannot also be a Byte[]. So the byte array case arises only after Utils.Convert has run. Putting the test directly behind the conversion and the encoding loses no case, and it lets the parameter path finish on its own with an early return.

My plan is therefore three private helpers. CreateCondition builds the condition from a column and a value. RenderAssignment gives one column name followed by its value. RenderValue decides how a value is written and whether it goes into _cmdParameters. ToString keeps the overall shape of the statement, that is the table, the joined assignments and the optional condition, and hands the details to the other two.

For the separator I use string.Join over the entries of _fieldValues instead of the flag. Join puts the text from df.bxy(34278) between elements and never before the first or after the last, which is precisely what first is emulating by hand. I call ToArray on the sequence so that the plain string array overload is used, which works on any framework version that has Linq. The Cast and Select calls need System.Linq in scope, so that import is the one thing to check at the top of the file.

Rendering has a side effect, so I have to be careful about order. Select calls RenderAssignment once per entry, in the order in which _fieldValues yields them, and ToArray runs the whole sequence immediately. Entries therefore reach _cmdParameters in the same sequence as in the loop, and if Utils.Convert throws on the second column, the first column's parameter has already been stored, just as today. Nothing is left lazy that could be evaluated twice or not at all.

Take an update of one column with a SqlParameterExp whose text is @p1. Under the present lines colParameterName becomes @p1, _cmdParameters["@p1"] receives the object, and the output gets the column name, the text from df.bxy(104139) and @p1. Under the new lines RenderValue takes its first branch, stores the same object under @p1 and returns @p1, and RenderAssignment puts the same three pieces together. The text and the stored entry are identical.

Now take a byte array holding 1 and 2 for a column whose conversion leaves it a byte array. Today the else-free path encodes it through SqlExpression.SqlEncodeValue, writes that encoded text into the statement, and afterwards stores the converted array under the same text. In RenderValue the converted array is encoded once, the Byte[] test succeeds, the array is stored under the encoded text, and that text is returned. If the conversion produces something that is not a byte array, neither version stores anything. A null value also still goes to Utils.Convert, since null is not a SqlParameterExp.

I considered folding the condition constructors into one with optional arguments, but callers elsewhere probably use the overloads as they stand, and changing public signatures would risk binary compatibility for no real gain. Private helpers leave the surface untouched. I also considered giving the value rendering to SqlExpression, beside SqlEncodeValue, yet the rule needs _cmdParameters, which is state of this statement, so an instance method here is the natural home.

Overload resolution deserves a moment, because the constructors now chain with fewer explicit arrays. In this(dbTable, column, value, null) the second argument has the static type DbSchemaColumn, which does not convert to DbSchemaColumn[], so only the single-column overload with a SqlCondition fits and the literal null is not ambiguous. A value that happens to be an object[] at run time is still typed as object there, so it is still wrapped as one value and not spread over columns.

The failure for a null conditionColumn must not move either. Its DbTable is read while the arguments for the chained constructor are being evaluated, so it fails before the body of any constructor runs. CreateCondition is static and is called from the same initialiser position, so the same NullReferenceException comes at the same stage. The remark that explains this sits on only one of the two overloads today, although it holds for both, so I move it to the helper where it covers them together.

The df.bxy calls that supply fragments of the statement are carried over with their numbers unchanged, each in the same role. One small difference is that the separator is now fetched exactly once, even when there is a single column, where today the flag skips that call. Join does not use it in that case, so the resulting text is the same, and I do not expect the call itself to have any effect a caller can notice.

For tests I would pin the rendered text of a single-column and a two-column update, with and without a condition, by comparing the single-column overloads with their array equivalents. I would also check that a SqlParameterExp lands in CmdParameters under its own text, that a byte array lands there under its encoded text, and that an ordinary number adds no entry. A final case passes a null conditionColumn to both overloads and expects the same exception from each. Calling ToString twice should give equal text and no additional keys.

@@ -28,16 +28,12 @@
         }
 
         public SqlUpdateStatement(DbSchemaTable dbTable, DbSchemaColumn column, object value)
-            : this(dbTable, new DbSchemaColumn[] { column }, new object[] { value }, null)
+            : this(dbTable, column, value, null)
         {
         }
 
-        /// <summary>
-        /// The condition is built on conditionColumn's own table, so a null conditionColumn fails
-        /// here before any argument check runs.
-        /// </summary>
         public SqlUpdateStatement(DbSchemaTable dbTable, DbSchemaColumn column, object value, DbSchemaColumn conditionColumn, object conditionValue)
-            : this(dbTable, new DbSchemaColumn[] { column }, new object[] { value }, new SqlSimpleCondition(new SqlFieldExpression(new SqlRealTable(conditionColumn.DbTable), conditionColumn), conditionValue))
+            : this(dbTable, column, value, CreateCondition(conditionColumn, conditionValue))
         {
         }
 
@@ -46,13 +42,17 @@
         {
         }
 
+        /// <summary>
+        /// The other single-column constructors come through here, so the column and its value are
+        /// wrapped in arrays in this one place.
+        /// </summary>
         public SqlUpdateStatement(DbSchemaTable dbTable, DbSchemaColumn column, object value, SqlCondition condition)
             : this(dbTable, new DbSchemaColumn[] { column }, new object[] { value }, condition)
         {
         }
 
         public SqlUpdateStatement(DbSchemaTable dbTable, DbSchemaColumn[] columns, object[] values, DbSchemaColumn conditionColumn, object conditionValue)
-            : this(dbTable, columns, values, new SqlSimpleCondition(new SqlFieldExpression(new SqlRealTable(conditionColumn.DbTable), conditionColumn), conditionValue))
+            : this(dbTable, columns, values, CreateCondition(conditionColumn, conditionValue))
         {
         }
 
@@ -90,14 +90,21 @@
         }
 
         /// <summary>
+        /// The condition is built on conditionColumn's own table, so a null conditionColumn fails
+        /// here before any argument check of the constructors runs.
+        /// </summary>
+        private static SqlCondition CreateCondition(DbSchemaColumn conditionColumn, object conditionValue)
+        {
+            SqlRealTable conditionTable = new SqlRealTable(conditionColumn.DbTable);
+            return new SqlSimpleCondition(new SqlFieldExpression(conditionTable, conditionColumn), conditionValue);
+        }
+
+        /// <summary>
         /// Rendering adds entries to CmdParameters as a side effect, so repeated calls overwrite
         /// the same keys rather than adding new ones.
         /// </summary>
         public override string ToString()
         {
-            string colParameterName;
-            bool first;
-
             if (_table == null)
                 throw new InvalidOperationException();
 
@@ -106,33 +113,11 @@
             updateStatement.Append(df.bxy(104131)).Append((_table).ToString());
             updateStatement.Append(df.bxy(104133));
 
-            first = true;
-            foreach (DictionaryEntry de in _fieldValues)
-            {
-                if (!first) updateStatement.Append(df.bxy(34278));
-                object colValue = de.Value;
-                // Plain values are converted to the column's DbType with Utils.Convert and then
-                // encoded inline; a SqlParameterExp is written as its own text and stored under
-                // that text in CmdParameters.
-                if (!(de.Value is SqlParameterExp))
-                {
-                    colValue = Utils.Convert(de.Value, ((DbSchemaColumn)de.Key).DbType);
-                    colParameterName = SqlExpression.SqlEncodeValue(colValue);
-                }
-                else
-                {
-                    colParameterName = de.Value.ToString();
-                    _cmdParameters[colParameterName] = de.Value;
-                }
-
-                updateStatement.Append(((DbSchemaColumn)de.Key).ColumnName).Append(df.bxy(104139));
-                updateStatement.Append(colParameterName);
-                // A value that is a byte array after conversion is also stored in CmdParameters,
-                // keyed by its encoded text.
-                if (colValue is Byte[])
-                    _cmdParameters[colParameterName] = colValue;
-                first = false;
-            }
+            // ToArray renders every assignment at once, in the order of _fieldValues.
+            string[] assignments = _fieldValues.Cast<DictionaryEntry>()
+                .Select(de => RenderAssignment((DbSchemaColumn)de.Key, de.Value))
+                .ToArray();
+            updateStatement.Append(string.Join(df.bxy(34278), assignments));
 
             // The condition is appended after a fixed string by string concatenation, which calls
             // its ToString.
@@ -141,6 +126,37 @@
 
             return updateStatement.ToString();
         }
+
+        /// <summary>
+        /// One column name with its value, as it stands in the rendered statement.
+        /// </summary>
+        private string RenderAssignment(DbSchemaColumn column, object value)
+        {
+            return column.ColumnName + df.bxy(104139) + RenderValue(column, value);
+        }
+
+        /// <summary>
+        /// A SqlParameterExp is written as its own text and stored under that text in
+        /// CmdParameters. Any other value is converted to the column's DbType with Utils.Convert
+        /// and then encoded inline.
+        /// </summary>
+        private string RenderValue(DbSchemaColumn column, object value)
+        {
+            if (value is SqlParameterExp)
+            {
+                string parameterName = value.ToString();
+                _cmdParameters[parameterName] = value;
+                return parameterName;
+            }
+
+            object convertedValue = Utils.Convert(value, column.DbType);
+            string encodedValue = SqlExpression.SqlEncodeValue(convertedValue);
+            // A value that is a byte array after conversion is also stored in CmdParameters,
+            // keyed by its encoded text.
+            if (convertedValue is Byte[])
+                _cmdParameters[encodedValue] = convertedValue;
+            return encodedValue;
+        }
     }
 
 }
